The slideshow runs on its own and nothing else can steer it. There is no way to hold the current image, for example while a viewer reads a caption, and no way to skip forward, step back or jump to a given image. Other scripts and UI buttons should be able to pause and resume playback without losing the time already spent on the current image. They should also be able to move to the next, previous or any chosen image with the usual fade. Requests that arrive while a fade is still running should be refused cleanly rather than disturbing it. Automatic playback must behave exactly as it does today.

Today the component drives everything from Update. It compares Time.time minus _lastChangeTime against the duration of the current ImageTimer, and once that is reached it calls ChangeImage. ChangeImage bumps _currentIdx and wraps it to 0. It restarts the timer, subscribes OnFadeFinished to the fader's onFadeFinished and calls FadeToSecondTexture. When the fade ends, OnFadeFinished loads the pair (current, next) into the fader, resets alpha to 0, recomputes the two aspect scales and unsubscribes itself. Nothing public exists beyond the serialized fields. The only way to influence playback is to disable and re-enable the component, and OnEnable then restarts from index 0.

The reason steering is impossible is that the whole flow is welded to one path. ChangeImage always goes to _currentIdx + 1, and it relies on OnFadeFinished having already put exactly that next image in the fader's second slot. There is also no notion of time standing still. _lastChangeTime is absolute, so any pause that merely skipped the Update check would make the image advance instantly on resume, because the elapsed time would already exceed the duration.

My plan is to pull the fade start out of ChangeImage into a private StartFadeTo(targetIdx, setTextures). It sets _currentIdx, restarts the timer, marks a fade as running, subscribes and fades. ChangeImage only works out the wrapped next index and calls it with setTextures false. That path therefore makes the same fader calls as today, in the same order. The manual path calls it with setTextures true. It first loads (current image, target image) into the fader, resets alpha to 0 and, when respectImageRatio is on, recomputes _scaleImage1 and _scaleImage2 for that pair. The existing Lerp in Update then scales correctly between two images that need not be neighbours. When the fade ends, the untouched OnFadeFinished sets up (target, target + 1) as usual, so automatic playback continues from wherever the user jumped.

I considered a different approach for going backwards: fade towards the first texture, or swap the roles of the two slots. But the file only ever calls FadeToSecondTexture, SetTextures, SetAlphaValueWithoutFading and GetCurrentFadeValue on the fader. Reloading the pair so that the target always sits in the second slot needs nothing more from ScrFadeBetween2Textures. It also lets Next, Previous and GoTo share one code path. Next and Previous are just GoTo with (_currentIdx + 1) % Length and (_currentIdx - 1 + Length) % Length.

Pausing keeps the elapsed time rather than a timestamp. Pause stores Time.time - _lastChangeTime in _pausedElapsed and sets _isPaused. Resume rebuilds _lastChangeTime as Time.time - _pausedElapsed. Update skips the duration check while paused but still applies the aspect Lerp, so a fade already under way when Pause is called still finishes and still scales smoothly. Both calls ignore redundant use: pausing twice does not overwrite the stored elapsed time with a larger one. StartFadeTo zeroes _pausedElapsed. A manual jump made while paused therefore gives the new image its full duration once playback resumes.

Here is a concrete case. Take three images of 5 seconds each, enabled at t = 0. Under the present lines the second image starts fading in at t = 5. With the new lines, Pause at t = 3 stores 3, and Resume at t = 10 sets _lastChangeTime to 7. The change then happens at t = 12, so the first image has been on screen for exactly 5 unpaused seconds. A second case: at index 0, Previous computes (0 - 1 + 3) % 3 = 2. It loads images[0] and images[2] into the fader and fades. Once the fade ends, OnFadeFinished loads (images[2], images[0]), because idx2 = 3 wraps to 0.

Manual requests while a fade runs are the main hazard. Reloading textures mid-fade would visibly snap the image, and what FadeToSecondTexture does when called during a fade is probably undefined and still has to be checked in the fader. So I track _isFading. StartFadeTo sets it, and OnFadeFinished clears it right before unsubscribing. GoTo returns false while it is set, and also when the array is empty, the index is out of range, or the target is already the current image. With a single image, Next and Previous both resolve to index 0 and are refused. The bool return lets a UI button know whether anything happened.

The automatic path deliberately does not check _isFading. Today, if a duration is shorter than the fade, ChangeImage fires again mid-fade and re-fades without touching textures. Changing that would alter existing slideshows, which the task rules out. With setTextures false the new ChangeImage reproduces it exactly. _isFading just stays true until the fader reports the end.

Empty arrays need care in the new methods. Next and Previous check Length before taking a modulo, since an integer modulo by zero throws. GoTo also rejects a _currentIdx outside the array before indexing with it. That mirrors the bounds check at the top of Update, which stays as is.

OnEnable resets _isPaused and _pausedElapsed next to the index and timer. Re-enabling already means "start the show over from the first image", and starting it frozen would contradict that. A component disabled mid-fade keeps its subscription on the fader. OnEnable calls OnFadeFinished directly, which clears _isFading and removes that lingering handler, as it already does today. I expose IsPaused and CurrentIndex as read-only properties. Buttons can show state with them without the component tracking it twice. The header comment gains a sentence on pausing and manual stepping, and the subscribe-once comment moves with the subscription into StartFadeTo, where it stays true.

A test should pin down several things. After Pause and Resume, the image lasts its full unpaused duration. GoTo returns false while a fade is pending and for out-of-range or equal indices. Previous from 0 lands on the last index. Next and Previous on an empty or single-image array return false without throwing. The existing visual test creates the component through Add<DiaporamaFade>() and never calls these members, so it compiles and behaves as before.

No serialized field, default or existing signature changes. ImageTimer and the fader are used only through members this file already calls.

@@ -2,7 +2,8 @@
  * Runs a slideshow through a ScrFadeBetween2Textures fader that holds the current image and the
  * next one. When the current image's duration expires, a fade starts; when it ends, the pair
  * advances and alpha returns to 0. Optionally scales the faded renderer between both images'
- * aspect ratios as the fade progresses.
+ * aspect ratios as the fade progresses. Playback can be paused and resumed, and other scripts can
+ * step to the next, previous or any image while no fade is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,23 @@
 
 	private float _lastChangeTime;
 	private int _currentIdx;
+	private bool _isFading;
+	private bool _isPaused;
+	private float _pausedElapsed;
 
 	private Vector3 _scaleImage1 = Vector3.one;
 	private Vector3 _scaleImage2 = Vector3.one;
 
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	public int CurrentIndex
+	{
+		get { return _currentIdx; }
+	}
+
 	void Awake ()
 	{
 		// Without a fader the component disables itself, so Update does not run.
@@ -34,6 +48,8 @@
 	{
 		_currentIdx = 0;
 		_lastChangeTime = Time.time;
+		_isPaused = false;
+		_pausedElapsed = 0f;
 		OnFadeFinished();
 	}
 
@@ -45,7 +61,7 @@
 			return;
 		}
 
-		if ( Time.time - _lastChangeTime >= arrayOfImageTimers[_currentIdx].duration )
+		if ( !_isPaused && Time.time - _lastChangeTime >= arrayOfImageTimers[_currentIdx].duration )
 		{
 			ChangeImage();
 		}
@@ -58,16 +74,90 @@
 
 	private void ChangeImage ()
 	{
-		_currentIdx++;
+		int nextIdx = _currentIdx + 1;
+		if ( nextIdx >= arrayOfImageTimers.Length )
+		{
+			nextIdx = 0;
+		}
+		// OnFadeFinished already loaded (current, next), so the textures are left as they are.
+		StartFadeTo(nextIdx, false);
+	}
+
+	private void StartFadeTo (int targetIdx, bool setTextures)
+	{
+		if ( setTextures )
+		{
+			Texture2D tex1 = arrayOfImageTimers[_currentIdx].image;
+			Texture2D tex2 = arrayOfImageTimers[targetIdx].image;
+			scrFade.SetTextures(tex1, tex2);
+			scrFade.SetAlphaValueWithoutFading(0f);
+
+			if ( respectImageRatio )
+			{
+				_scaleImage1 = GetMinImageScale(tex1);
+				_scaleImage2 = GetMinImageScale(tex2);
+			}
+		}
+		_currentIdx = targetIdx;
 		_lastChangeTime = Time.time;
-		if ( _currentIdx >= arrayOfImageTimers.Length )
-		{
-			_currentIdx = 0;
-		}
+		_pausedElapsed = 0f;
+		_isFading = true;
 		// Subscribed on each change; OnFadeFinished unsubscribes itself, so each fade triggers it
 		// once.
 		scrFade.onFadeFinished += OnFadeFinished;
 		scrFade.FadeToSecondTexture();
+	}
+
+	public void Pause ()
+	{
+		if ( _isPaused )
+		{
+			return;
+		}
+		_isPaused = true;
+		_pausedElapsed = Time.time - _lastChangeTime;
+	}
+
+	public void Resume ()
+	{
+		if ( !_isPaused )
+		{
+			return;
+		}
+		_isPaused = false;
+		_lastChangeTime = Time.time - _pausedElapsed;
+	}
+
+	public bool Next ()
+	{
+		if ( arrayOfImageTimers.Length == 0 )
+		{
+			return false;
+		}
+		return GoTo((_currentIdx + 1) % arrayOfImageTimers.Length);
+	}
+
+	public bool Previous ()
+	{
+		if ( arrayOfImageTimers.Length == 0 )
+		{
+			return false;
+		}
+		return GoTo((_currentIdx - 1 + arrayOfImageTimers.Length) % arrayOfImageTimers.Length);
+	}
+
+	public bool GoTo (int index)
+	{
+		if ( _isFading || index < 0 || index >= arrayOfImageTimers.Length || index == _currentIdx )
+		{
+			return false;
+		}
+		if ( _currentIdx < 0 || _currentIdx >= arrayOfImageTimers.Length )
+		{
+			return false;
+		}
+		StartFadeTo(index, true);
+		return true;
 	}
 
 	private void OnFadeFinished ()
@@ -87,6 +177,7 @@
 				_scaleImage2 = GetMinImageScale(tex2);
 			}
 		}
+		_isFading = false;
 		scrFade.onFadeFinished -= OnFadeFinished;
 	}
 
